The GM command panel always lists every entry, so finding one whose id you already know means scrolling through the whole list. Please let the operator type the start of an id and have the list narrow to the matching entries, with the full list back once the text is cleared. If narrowing hides the entry that is currently selected, drop the selection, so that nobody sends a command they can no longer see. It should stay dropped when the text is cleared. A panel with no filter box hooked up must behave as it does today.

The table view asks the panel two things that matter here: how many rows there are, and which entry belongs in row i. Today the first answer is DataPort.GM.listData.Count and the second is DataPort.GM.listData[i]. Row number and list position are the same number, so nothing can be left out. An operator who knows the id they want still has to scroll to it, and the longer the list, the worse that gets.

The need is therefore a step between the row number and the list position. I keep a list of positions, visibleRows, holding the places in listData that match the typed text. While a filter is active, the count comes from that list and row i looks up its entry through it. While no filter is active, both answers come straight from listData, so a panel without a filter box gives the table the same count and the same entries as now.

I considered copying the matching entries into a second list and binding rows from that. It would work, but it would tie this class to the entry type by name and create a second collection of the same data. Positions are plain integers, and listData remains the only source of entries. Removing entries from listData itself is out of the question, because other code probably reads it and the full list has to come back.

The match is on the id, because that is the value the rows write into selectID and the one the row code compares against. I know the row code uses bData.id for both. The entries handed to setData are probably the same objects as bData, so reading id from a listData element should be sound, but the compiler will settle that. I match from the start of the id and not anywhere inside it, since someone typing a known id expects each digit to narrow the list towards it. The comparison is ordinal, because these are digits and culture rules have no place here.

Take entries with ids 7, 12, 120 and 305. Today the table is told 4 rows, and row 1 is the entry with id 12, whatever the operator has in mind. With the text 12 typed, visibleRows holds positions 1 and 2, the count is 2, row 0 shows id 12 and row 1 shows id 120. With the text 9 typed, visibleRows is empty and the count is 0, which the table view already has to cope with whenever listData is empty.

The selection needs care. selectID lives on the panel, not on a row, so it outlives the row that set it. If 305 is selected and the operator types 12, the entry vanishes from view while selectID still says 305, and the send button would go on treating it as chosen. So while collecting positions I also note whether the selected id is among the matches, and if it is not, I set selectID to 0, which OnClickSend's own comment defines as nothing selected. If 120 is selected and 12 is typed, the selection stays, because that row is still there.

Clearing the selection has to happen before the table reloads. The row code compares selectID with its own id, probably to draw the highlight, so the rows should be bound after the value is settled. I do not restore a dropped selection when the text is cleared. Bringing back a choice that the operator last saw some time ago would be the same surprise in another form.

Small input details follow from this. The typed text is trimmed, so a stray space does not empty the list, and text made only of spaces counts as no filter. If the trimmed text equals the current filter, the handler returns at once, which avoids rebuilding the table for a keystroke that changes nothing. Letters or leading zeros simply match nothing, because an id printed as digits never begins with them; I would not pop up a tip for that, since it would fire on every keystroke.

The entry point is a public method taking the text, OnFilterChanged, in the same manner as the public OnClickSend. An input field on the panel gets its value-changed event pointed at it. That way no extra serialized reference is required, and a panel that has no such field never leaves the unfiltered path. The prefab still has to receive the field for the feature to be reachable, and that work lies outside this class.

One limit is that positions are collected when the text changes. If listData were refilled while a filter is active, the stored positions could be stale until the next keystroke. I expect the entries to be fixed while the panel is open, but that still has to be checked in the data port. What the table does with its scroll position when a reload brings fewer rows is also worth trying by hand, starting from the bottom of a long list. The comment about recycled rows being rebound to entry i stops being accurate, so it should speak of the entry shown in row i.

A test should pin down the four-entry example: 4 rows with no text, 2 rows for 12 with the right entries in each, 0 rows for 9, and 4 again after clearing. It should also check that a selected 120 survives the text 12, that a selected 305 becomes 0 and stays 0 once the text is cleared, and that adding a trailing space changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives the GM command panel: at Awake it registers itself as the shared instance and wires the
  * table view to GM_DataPort's entries, and at Start it loads the rows. Rows write the chosen entry
- * id into selectID, which the send button checks before the password.
+ * id into selectID, which the send button checks before the password. The list can be narrowed to
+ * the entries whose id starts with a typed text; a selection hidden that way is dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,16 @@
 
     [HideInInspector]
     public int selectID;
+
+    /// <summary>
+    /// Start of the ids to list. While it is empty every entry is listed.
+    /// </summary>
+    private string filterText = string.Empty;
+
+    /// <summary>
+    /// Positions in listData of the matching entries, in list order. Only used while filterText is set.
+    /// </summary>
+    private readonly List<int> visibleRows = new List<int>();
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it is null while no panel exists.
@@ -39,7 +51,7 @@
     {
         tableView.delegateNumberOfCells = (t) =>
         {
-            return DataPort.GM.listData.Count;
+            return filterText.Length == 0 ? DataPort.GM.listData.Count : visibleRows.Count;
         };
         tableView.delegateSizeOfIndex = (t, i) =>
         {
@@ -50,7 +62,7 @@
             RectTransform iTransform = t.DequeueReusabelCell(i);
             Cell_GM_Manage dataItem;
             // With no recyclable cell, a new row is cloned from the template and activated;
-            // otherwise the recycled row is rebound to entry i.
+            // otherwise the recycled row is rebound to the entry shown in row i.
             if (iTransform == null)
             {
                 dataItem = Instantiate(cell) as Cell_GM_Manage;
@@ -61,10 +73,54 @@
             {
                 dataItem = iTransform.gameObject.GetComponent<Cell_GM_Manage>();
             }
-            dataItem.setData(DataPort.GM.listData[i]);
+            int index = filterText.Length == 0 ? i : visibleRows[i];
+            dataItem.setData(DataPort.GM.listData[index]);
             return iTransform;
 
         };
+    }
+    /// <summary>
+    /// For the value-changed event of the filter input: lists only the entries whose id starts with text.
+    /// </summary>
+    public void OnFilterChanged(string text)
+    {
+        string wanted = text.Trim();
+        if (wanted == filterText)
+        {
+            return;
+        }
+        filterText = wanted;
+        // The selection is settled here, before the rows are bound again.
+        updataVisibleRows();
+        tableView.ReloadData(-1, false);
+    }
+
+    void updataVisibleRows()
+    {
+        visibleRows.Clear();
+        if (filterText.Length == 0)
+        {
+            return;
+        }
+        bool selectVisible = false;
+        for (int i = 0; i < DataPort.GM.listData.Count; i++)
+        {
+            int id = DataPort.GM.listData[i].id;
+            if (!id.ToString().StartsWith(filterText, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+            visibleRows.Add(i);
+            if (id == selectID)
+            {
+                selectVisible = true;
+            }
+        }
+        // An entry that is no longer listed must not stay selected.
+        if (!selectVisible)
+        {
+            selectID = 0;
+        }
     }
     public void OnClickSend()
     {
